Timeout on the splash screen only counts if it is set before the form loads; a later assignment is accepted but silently ignored. Startup code should be able to lengthen or shorten a splash already on display, with the countdown beginning afresh from that assignment.

The Timeout setter rejects anything under 100 and otherwise just stores the value in _timerInterval. Splash_Load copies that field into timerClose.Interval and enables the timer, and the comments there and at the top of the file say this happens only once. So a caller that assigns Timeout while the splash is up gets no exception and no effect: the property reads back the new number while the form closes on the old one.

I want the setter to act on a running countdown. When timerClose is enabled, it stops the timer, gives it the new interval and starts it again. Assigning the interval alone would be shorter, but as I understand the Windows Forms timer, giving it the interval it already has changes nothing, so repeating the same Timeout would not extend the splash. Stopping and starting gives one rule: every accepted assignment during display begins a full new countdown. The Enabled check matters because before load the timer must stay off, and Splash_Load remains the place that starts it.

Take the default of 5000 and an assignment of 10000 three seconds after load. Today the form still closes about five seconds after load; with the new lines it closes about thirteen seconds after load. Assigning 5000 again at three seconds moves closing from about five to about eight. Assigning 50 throws the same ArgumentException as now, before the field or the timer is touched, so the current countdown carries on.

Shell creates the form with the parameterless constructor, which is unaffected, and setting Timeout before load works as it does today. Both comments about the one-time copy become false and need rewording. The setter now touches a Windows Forms timer, so late assignments belong on the form's own thread; whether any caller does otherwise still has to be checked. A test should pin down assignment before load, a longer, shorter and equal value during display, and a rejected value leaving the countdown alone.

@@ -1,7 +1,8 @@
 /*
  * A borderless splash form that takes the size of the splash image, centres itself, shows the
- * version and closes when its timer fires or when it is clicked. Timeout must be set before the
- * form loads, because Splash_Load copies it into the timer only once, at load time.
+ * version and closes when its timer fires or when it is clicked. Timeout may be set before the
+ * form loads or while it is on display; in the second case the countdown starts again with the
+ * new interval.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,15 @@
         if (value < 100)
           throw new ArgumentException("SplashScreen timeout interval too small.");
         _timerInterval = value;
+
+        // While the splash is on display, begin a full new countdown. Stopping first makes this
+        // hold even when the same interval is assigned again. Before load the timer stays off.
+        if (timerClose.Enabled)
+        {
+          timerClose.Stop();
+          timerClose.Interval = value;
+          timerClose.Start();
+        }
       }
     }
 
@@ -62,8 +72,8 @@
       Size = BackgroundImage?.Size ?? Size.Empty;
       CenterToScreen();
       labelInfo.Text = "v" + Util.GetVersionInfo();
-      // The interval is read only here, so changing Timeout after load does not affect a timer
-      // that is already running.
+      // This starts the first countdown; assigning Timeout while the timer is running starts
+      // a new one.
       timerClose.Interval = _timerInterval;
       timerClose.Enabled = true;
     }
